Trimming the same junk margin from facing sides of the picture means setting four separate pullup options, and it is easy to miss one. Let callers give one left/right size and one top/bottom size in a single call, with the individual options still working as today.

The junk sizes are four independent integer options under jl, jr, jt and jb, each reached only through its own property. JunkBottom, for instance, reads and writes jb directly and knows nothing of the side facing it. A picture with equal borders therefore takes four assignments carrying two distinct values. If one is forgotten, nothing complains: that key simply keeps whatever it held before, and the margins end up lopsided.

I want a method, SetJunk, that takes one size for left and right and one for top and bottom, and assigns the four existing properties. Going through the properties rather than repeating the key strings keeps each key in one place. A pair of combined properties is the other obvious shape, but a getter would have no honest answer when the two sides differ, and anything that walks the properties as filter options would probably pick them up as options the filter does not have. A method avoids both problems. Uneven margins remain a matter for the individual properties.

Take a wanted margin of 2 at the sides and 6 at top and bottom. Today, assigning JunkLeft, JunkRight and JunkTop but not JunkBottom leaves jb as it was, so on a fresh filter the documented default of 4 presumably applies there. With SetJunk(2, 6), jl and jr receive 2 while jt and jb receive 6. Null needs a decision: it could mean "leave this pair alone", but the JunkBottom setter already passes null on to the collection, so SetJunk(null, 6) hands null to jl and jr in the same way. I state that in the method's documentation so nobody expects a skip.

I add no range check, since the JunkBottom setter has none either. The header comment describes how the options are reached, so it should mention the new route. A test should pin all four keys after a call with two different values, the null case, and that sb and mp are untouched.

@@ -2,9 +2,10 @@
  * Describes the single-input, single-output video filter keyed pullup, with no slice threading,
  * timeline or command support. Its static OptionDefinitions collection is empty, so its six
  * options exist only as properties over the inherited Options collection. They use short keys: jl,
- * jr, jt, jb and mp as integers, and sb as a boolean. MetricPlane converts through its nested enum
- * by casting, so setting ChromaRed stores 2 under mp, and a null value stays null in both
- * directions.
+ * jr, jt, jb and mp as integers, and sb as a boolean. SetJunk fills the four junk sizes through
+ * their properties, one value for jl and jr and one for jt and jb. MetricPlane converts through
+ * its nested enum by casting, so setting ChromaRed stores 2 under mp, and a null value stays null
+ * in both directions.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +66,20 @@
     [DefaultValue(4)]
     public Int32? JunkBottom { get => Options.Int["jb"]; set => Options.Int["jb"] = value; }
 
+    /// <summary>
+    /// Set all four junk sizes, with the same size on facing sides. A null value is assigned to
+    /// both sides of its pair; it does not leave them as they were.
+    /// </summary>
+    /// <param name="leftAndRight">Junk size for the left and the right side</param>
+    /// <param name="topAndBottom">Junk size for the top and the bottom</param>
+    public void SetJunk(Int32? leftAndRight, Int32? topAndBottom)
+    {
+        JunkLeft = leftAndRight;
+        JunkRight = leftAndRight;
+        JunkTop = topAndBottom;
+        JunkBottom = topAndBottom;
+    }
+
     /// <summary>Set strict breaks</summary>
     [Description("Set strict breaks")]
     [DefaultValue(false)]
